The search in the inspection lookup base builds every criterion by hand. The module name "AssetManagement" and the "ServiceInspection." field prefix are repeated in each criterion. The read-trim-skip-if-blank steps are written out twice, once for the inspection number and once for the type code. The two date ranges repeat the same cast-and-add line. Adding another search field means copying this boilerplate again, and a typo in the module or prefix would silently produce a wrong query. I want the search built from one shared description of how a field becomes a criterion, with exactly the same criteria, order and results as today.

PerformSearch builds a DBOperativeCollection in a fixed order. First comes the asset type restriction, then the inspection number, the inspection type code and the asset. The scheduled and completed ranges come last. Every direct criterion is a new IDOperativeByCommonID whose first argument is the literal "AssetManagement" and whose second starts with the literal "ServiceInspection.". The two free-text fields follow the same steps. The code reads the control, converts it with System.Convert.ToString, trims it, checks the length and adds the trimmed text. The two ranges each cast FindControl to SearchRange and call AddCriteria with a prefixed field name.

Nothing here is broken, but the repetition is the weak spot. Four constructor calls carry the same two literals, and the trimming logic appears twice with Trim() called twice per field. A new filter field would most likely be added by copying one of these blocks, and a slip in the module or prefix literal would still compile. It would just query the wrong field.

I plan three small pieces. First, two private constants hold the module name and the "ServiceInspection." prefix, plus a small Field helper that prefixes a field name. Second, AddTextCriterion reads a control, trims its text once, and adds a criterion only when the text is non-empty. Third, AddRangeCriteria finds a SearchRange control and adds its criteria for a prefixed field. PerformSearch then reads as a list of fields and where they come from.

One alternative the code suggests is a single helper that takes the value as object and builds the whole IDOperativeByCommonID. I am avoiding that on purpose. The existing calls pass an int (m_AssetType), strings and an object (asset). IDOperativeByCommonID probably has overloads for these, and funnelling the int and string through an object parameter could change which constructor runs. Keeping the constructor calls with their original argument types and only sharing the field path and module avoids that risk. AddTextCriterion passes a string exactly as the original did, so overload resolution stays as it is.

The asset criterion stays inline. It is the only one that tests for null rather than blankness. A helper for a single use would add indirection without removing duplication. The asset type criterion also stays inline but uses the constant and Field. The existing comments about the asset type limit, blank fields and the null asset remain next to the code they describe and stay accurate. The helpers carry their own summaries in the file's style.

Edge cases to preserve: System.Convert.ToString on a null control value returns an empty string, so calling Trim on its result is as safe as before. Whitespace-only input still trims to empty and adds nothing. Neither helper is static, because GetControlValue and FindControl are instance members of the applet base. The order of GetControlValue calls and of criteria added is unchanged: asset type, number, type code, asset, scheduled range, completed range. The query might depend on criterion order, so that matters. The ValidatePageControls branch and the grid update are untouched.

Take an example where ebInspNum holds "  A12 ", inspTypeEditBox is empty and no asset is chosen. Today the collection gets the asset type criterion on "ServiceInspection.Asset.AssetType", then "ServiceInspection.InspectionNumber" with "A12", then the two range criteria. With the new code AddTextCriterion trims to "A12", builds the path "ServiceInspection." + "InspectionNumber", and adds the same criterion in the same position. The type box yields "" and adds nothing, just as the old length check did. Now take inspTypeEditBox holding " PM ". Both versions add "ServiceInspection.InspectionType.Code" with "PM".

Callers are unaffected. The subclasses for the various asset types only override DeleteInspection and the abstract properties, and the lookup applets are launched by name in the tests. PerformSearch, OpenInspection and DeleteInspectionRule keep their signatures and behaviour. All new members are private, so no subclass can come to depend on them or be broken by them.

A test should pin down the criteria produced for a few field combinations. All blank should give only the asset type and ranges. Padded text should give trimmed values. Whitespace-only text should give no criterion. Each should match the criteria from the current implementation, in the same order. An existing end-to-end lookup test that searches and then deletes a row also exercises PerformSearch through DeleteInspectionRule, and should pass unchanged.

@@ -19,6 +19,11 @@
 		protected abstract Result DeleteInspection(int InspKey);
 		#endregion
 
+		/// <summary>Module of the inspection search criteria.</summary>
+		private const string CriteriaModule = "AssetManagement";
+		/// <summary>Prefix of the inspection fields named in the search criteria.</summary>
+		private const string CriteriaPrefix = "ServiceInspection.";
+
 		public override Result InitView()
 		{
 			return OpenWindow(PageUrl, Width, Height);
@@ -32,25 +37,43 @@
 		{
 			DBOperativeCollection criteria = new DBOperativeCollection();
 			// Every search is limited to this applet's asset type, whatever the user fills.
-			criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspection.Asset.AssetType", m_AssetType));
-			string number = System.Convert.ToString(GetControlValue("ebInspNum"));
+			criteria.Add(new IDOperativeByCommonID(CriteriaModule, Field("Asset.AssetType"), m_AssetType));
 			// Blank fields add no criterion; the values used are trimmed.
-			if (number.Trim().Length > 0)
-				criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspection.InspectionNumber", number.Trim()));
-			string type = System.Convert.ToString(GetControlValue("inspTypeEditBox"));
-			if (type.Trim().Length > 0)
-				criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspection.InspectionType.Code", type.Trim()));
+			AddTextCriterion(criteria, "ebInspNum", "InspectionNumber");
+			AddTextCriterion(criteria, "inspTypeEditBox", "InspectionType.Code");
 			object asset = GetControlValue("acAsset");
 			// A null asset value means no asset was chosen, so no asset criterion is added.
 			if (asset != null)
-				criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspection.Asset", asset));
-			((SearchRange)FindControl("srSchedDate")).AddCriteria(criteria, "ServiceInspection.ScheduledDate");
-			((SearchRange)FindControl("srCompDate")).AddCriteria(criteria, "ServiceInspection.Completed");
+				criteria.Add(new IDOperativeByCommonID(CriteriaModule, Field("Asset"), asset));
+			AddRangeCriteria(criteria, "srSchedDate", "ScheduledDate");
+			AddRangeCriteria(criteria, "srCompDate", "Completed");
 			// The criteria are built first, but the query runs only when the page validates.
 			// Otherwise the grid is shown an empty list, which clears the old rows.
 			List<Component> found = ValidatePageControls() ? Component.Query(typeof(ServiceInspection), criteria) : new List<Component>();
 			((Grid)FindControl("gLookupInsp")).ShowItems(found);
 			return Result.Success;
+		}
+
+		/// <summary>Gives the criteria name of a field of the inspection.</summary>
+		private static string Field(string name)
+		{
+			return CriteriaPrefix + name;
+		}
+
+		/// <summary>
+		/// Adds a criterion on the inspection field for the trimmed text of the control. A blank text adds none.
+		/// </summary>
+		private void AddTextCriterion(DBOperativeCollection criteria, string controlID, string field)
+		{
+			string text = System.Convert.ToString(GetControlValue(controlID)).Trim();
+			if (text.Length > 0)
+				criteria.Add(new IDOperativeByCommonID(CriteriaModule, Field(field), text));
+		}
+
+		/// <summary>Adds the criteria of the search range control on the inspection field.</summary>
+		private void AddRangeCriteria(DBOperativeCollection criteria, string controlID, string field)
+		{
+			((SearchRange)FindControl(controlID)).AddCriteria(criteria, Field(field));
 		}
 
 		/// <summary>Opens the inspection of a row in the asset type's update applet.</summary>
